When a laser zombie dies while its beam is firing, the attack carries on as if it were alive: the weapon is only told to stop once the full keep time has run out. If the zombie is reset mid-beam, this sequence never stops the weapon at all. The beam should end promptly in both cases, so players are not threatened by a zombie that is already gone. Uninterrupted attacks should keep their timing.

Wait handles death properly only in its charge phase. After the first delay it checks ReadyAttackStart, then Die, then the four death action types, and gives up before firing. Once the beam is on, it sleeps through a single WaitForSeconds(attacktime) and afterwards looks only at ReadyAttackStart. Death is therefore not considered during the beam, and a reset is noticed only when the sleep ends, at which point the coroutine leaves without reaching WeaponStop.

Take a keep time of 5 seconds and a zombie that dies 1 second into the beam. Under the present lines WeaponStop comes about 4 seconds after the death, and OnAnimEnd is then delivered for a zombie that is already dying. If ReadyAttackStart is cleared at 1 second instead, the coroutine wakes at 5 seconds, takes the early exit and never calls WeaponStop. With the new lines both cases stop the weapon on the next frame and end there. The base death handling may already shut the weapon down in some cases, which still has to be checked, but this sequence turns the beam on and should not depend on that.

I considered stopping the weapon straight from DoDie. That would miss a zombie that enters a death action without DoDie being called, a case the charge-phase check deliberately covers, and it would need extra state to know whether a beam is on. Checking once per frame inside Wait catches Die, the action types and the cleared flag in one place. The death test is now needed twice, so I move it into a private IsDeadOrDying and use it in both phases; the charge phase keeps the same conditions and the same outcome.

For the duration I compare Time.timeSinceLevelLoad with currentTime, which is already taken right after the beam starts. That clock follows scaled time as WaitForSeconds does, so an undisturbed 5 second beam still lasts 5 seconds to within a frame. The loop yields before it tests anything, so a keep time of 0 still gives the beam one frame. On an interrupted beam I skip OnAnimEnd, because announcing a finished attack animation to a dying or freshly reset zombie could push it into another action. I also leave ReadyAttackStart as it is on death, just as the charge phase does, so a dying zombie does not become free to start another attack. Wait's summary needs to describe the early stop as well.

A test should kill the zombie mid-beam, once through DoDie and once through a death action type alone, and expect WeaponStop within a frame and no OnAnimEnd. Another should clear the flag through Init mid-beam and expect the same. A third should let the beam run out and confirm that the weapon stops after the keep time, not before. Two overlapping sequences could call WeaponStop twice in close succession; that is probably harmless, but it is worth confirming.

@@ -168,9 +168,25 @@
 	}
 
 	/// <summary>
+	/// True once DoDie has run or the zombie is in any of the four death actions, which can happen
+	/// even if DoDie was not called.
+	/// </summary>
+	private bool IsDeadOrDying()
+	{
+		if (Die)
+			return true;
+
+		EZombieActionType type = GetActionZombieType();
+		return type == EZombieActionType.eActionType_Zombie_DieCombo ||
+		       type == EZombieActionType.eActionType_Zombie_Die ||
+		       type == EZombieActionType.eActionType_Zombie_HeadDie ||
+		       type == EZombieActionType.eActionType_Zombie_BombDie;
+	}
+
+	/// <summary>
 	/// The coroutine's timeline: charge effect, wait for the attack clip, beam for
-	/// m_RAttack_KeepLazer_Time seconds, then stop. After each wait it rechecks state so a reset or
-	/// death in between cancels the rest.
+	/// m_RAttack_KeepLazer_Time seconds, then stop. A reset or death during the charge cancels the
+	/// shot; during the beam it stops the weapon on the next frame and skips the rest.
 	/// </summary>
 	public IEnumerator Wait(float time)
 	{
@@ -183,15 +199,7 @@
 		if(!ReadyAttackStart)
 			yield break;
 
-		if (Die)
-			yield break;
-	
-		// A zombie already in any of the four death actions does not fire even if DoDie was not
-		// called.
-		if(GetActionZombieType() == EZombieActionType.eActionType_Zombie_DieCombo ||
-		   GetActionZombieType() == EZombieActionType.eActionType_Zombie_Die ||
-		   GetActionZombieType() == EZombieActionType.eActionType_Zombie_HeadDie ||
-		   GetActionZombieType() == EZombieActionType.eActionType_Zombie_BombDie)
+		if(IsDeadOrDying())
 			yield break;
 
 		float anispeed = m_gameObject.GetComponent<Zombie>().GetRangeAttackAniSpeed();
@@ -206,10 +214,16 @@
 
 		float currentTime = Time.timeSinceLevelLoad;
 
-		yield return new WaitForSeconds(attacktime);
-
-		if(!ReadyAttackStart)
-			yield break;
+		// Checked every frame rather than once at the end, so the beam does not outlive the zombie
+		// or a reset.
+		do {
+			yield return null;
+
+			if(!ReadyAttackStart || IsDeadOrDying()) {
+				m_Zombie.WeaponStop();
+				yield break;
+			}
+		} while(Time.timeSinceLevelLoad - currentTime < attacktime);
 
 		// WeaponStop and OnAnimEnd run before the flag is cleared, so a new attack cannot start
 		// until the beam is fully shut down.
